A module bundle applies in full to every platform it ships on. Each listed module is created everywhere, and each property has one value for all targets, so a module that only makes sense on Android, or a setting that must differ on iOS, forces a separate bundle asset. Let a bundle say which platforms a module belongs to, and give property values for a single platform that take precedence over the common ones. A module left out on the running platform should behave as if it were not listed. Bundles that say nothing about platforms must work as they do today.

The loading path has no notion of a platform. The `Modules` getter loads the bundle asset named by `configBundle` and turns every element of `bundle.modules` into a module through `CreateModule`. A `ModuleEntry` holds a `type` and a list of `properties`, and nothing else. Whatever the bundle lists is therefore created on every target, with the same values.

This hurts in two ways. A module that belongs to one platform is still instantiated on the others, and if its class is only compiled for that platform, `CreateModule` finds no type and throws "Unknown module", which ends the load. A property that should differ between targets has nowhere to say so. The only remedy within the present model is a second bundle asset and a different `configBundle`, with everything the two have in common maintained twice.

I put the information on the entry, because that is where the type and its properties already live. `ModuleEntry` gains a `platforms` list and a `platformProperties` list, the latter made of a small serializable class that pairs a `RuntimePlatform` with its own property pairs. Using Unity's enum rather than strings gives the inspector a choice of valid names and rules out misspelt platforms. The alternative of choosing a bundle name per platform would leave this data alone, but it keeps the duplication that is the actual nuisance.

An empty `platforms` list means every platform. That default matters for compatibility: existing assets have no such field, and Unity fills a missing list with an empty one, as does the field initializer for entries built in code. `RunsOn` then returns true, `GetProperties` finds nothing specific to the platform and yields the common pairs in their order, and the old bundles load as before. A flag whose neutral value was true would be riskier, since it would depend on how missing values in older assets are filled.

The filter has to come before creation, not after it. `GetEntries` picks the entries for a platform, and only those reach `CreateModule`, so a type that does not exist on this platform is never looked up there. The order of the remaining entries is the bundle's order. Take an entry whose `platforms` holds only `Android`, running on `IPhonePlayer`. Today there is no way to express that limit, so the module is created on both. With the new lines, `Contains` is false on `IPhonePlayer` and the entry is dropped, while on `Android` it is kept and created as usual.

For values, I let the platform's pair replace the common pair with the same key inside `GetProperties`, instead of handing both to the loop in `CreateModule` and trusting the later one to win. That way each overridden key is handled once, and the result does not depend on what setting a property twice does. Suppose the common properties hold `timeout` = `30` and the Android ones hold `timeout` = `60`. At present only the first can be written down, so both platforms get `30`. Under the new lines Android receives the single pair `60`, and `IPhonePlayer`, which has no pairs of its own, still receives `30`. A key that appears only in the platform's pairs is simply appended.

The check for unknown property names stays in the loop and covers the platform's pairs too, with the same message. Its reach is narrower, though: a misspelt key given only for Android throws on Android and nowhere else. I considered checking the keys of all platforms on each load, but a property field may itself be compiled for one platform only, and such a check would then reject a correct bundle. I accept the narrower check.

The editor needs a word of its own. `Application.platform` reports the editor there, for example `WindowsEditor`, not the selected build target. A module limited to `Android` is thus absent in the editor unless the editor platform is listed as well. Treating the editor as matching everything would bring back the missing-type failure for modules compiled for one target, so I keep the comparison literal and say so in the comment on `platforms`.

For callers, an omitted module looks exactly like an unlisted one: `GetModule` returns null, and its comment now mentions the running platform. `MHScreenFlow` already tests for null before it registers `GameResultsScreen`, so it copes. `MHBehaviour` passes the result straight on, so whoever limits a module that a behaviour relies on still has to check that behaviour. `GetBuildBundle` returns the asset itself, whose `modules` still covers all platforms; its comment now points to `GetEntries` for anyone who wants one platform's share.

Both `GetEntries` and `GetProperties` take the platform as an argument rather than reading it themselves, so a test can ask about Android while running in the editor. Tests should pin down that an entry without platforms is returned for any platform, that a limited one is returned only for those it names, that a platform's value replaces the common one without leaving two pairs for the key, and that entries without platform values give back their common pairs unchanged and in order.

@@ -14,6 +14,41 @@
 	{
 		public string type;
 		public List<StringPair> properties = new List<StringPair>();
+
+		/// <summary>
+		/// The platforms the module is created on; empty means all of them.
+		/// The Unity editor counts as a platform of its own, such as WindowsEditor.
+		/// </summary>
+		public List<RuntimePlatform> platforms = new List<RuntimePlatform>();
+
+		/// <summary>
+		/// Property values for single platforms. They replace the same key in properties.
+		/// </summary>
+		public List<PlatformProperties> platformProperties = new List<PlatformProperties>();
+
+		public bool RunsOn(RuntimePlatform platform)
+		{
+			return platforms.Count == 0 || platforms.Contains(platform);
+		}
+
+		/// <summary>
+		/// The property values for a platform: the common ones it does not replace, then its own.
+		/// </summary>
+		public IEnumerable<StringPair> GetProperties(RuntimePlatform platform)
+		{
+			List<StringPair> own = platformProperties.Where(p => p.platform == platform).SelectMany(p => p.properties).ToList();
+			return properties.Where(common => !own.Any(o => o.key == common.key)).Concat(own);
+		}
+	}
+
+	/// <summary>
+	/// Property values of a module that hold on one platform only.
+	/// </summary>
+	[Serializable]
+	public class PlatformProperties
+	{
+		public RuntimePlatform platform;
+		public List<StringPair> properties = new List<StringPair>();
 	}
 
 	public List<ModuleEntry> modules = new List<ModuleEntry>();
@@ -29,14 +64,16 @@
 				string path = "ModuleBundles/" + ConfigManager.ConfigMain.configBundle;
 				MHModuleBundle bundle = Resources.Load(path) as MHModuleBundle;
 				if (bundle == null) throw new UnityException("Module bundle " + path + " missing from build");
-				loadedModules = bundle.modules.Select(CreateModule).ToList();
+				RuntimePlatform platform = Application.platform;
+				loadedModules = bundle.GetEntries(platform).Select(e => CreateModule(e, platform)).ToList();
 			}
 			return loadedModules;
 		}
 	}
 
 	/// <summary>
-	/// The bundle asset of this build.
+	/// The bundle asset of this build. Its modules cover all platforms;
+	/// GetEntries gives those of a single one.
 	/// </summary>
 	public static MHModuleBundle GetBuildBundle()
 	{
@@ -48,7 +85,15 @@
 		get { return name; }
 	}
 
-	private static MHModule CreateModule(ModuleEntry entry)
+	/// <summary>
+	/// The entries that apply to a platform, in bundle order.
+	/// </summary>
+	public IEnumerable<ModuleEntry> GetEntries(RuntimePlatform platform)
+	{
+		return modules.Where(e => e.RunsOn(platform));
+	}
+
+	private static MHModule CreateModule(ModuleEntry entry, RuntimePlatform platform)
 	{
 		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(entry.type)).FirstOrDefault(t => t != null);
 		if (type == null) throw new UnityException("Unknown module " + entry.type);
@@ -56,7 +101,7 @@
 		var properties = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
 			.Where(f => f.FieldType == typeof(MHModuleProperty))
 			.Select(f => (MHModuleProperty)f.GetValue(module));
-		foreach (var pair in entry.properties)
+		foreach (var pair in entry.GetProperties(platform))
 		{
 			MHModuleProperty property = properties.FirstOrDefault(p => p.name == pair.key);
 			if (property == null) throw new UnityException("Module " + entry.type + " has no property " + pair.key);
@@ -66,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// Null when the bundle does not list the module.
+	/// Null when the bundle does not list the module for the running platform.
 	/// </summary>
 	public static T GetModule<T>() where T : MHModule
 	{
